In first person, the player cannot look at something more closely. The field of view follows only the game's own value and one fixed setting, so distant creatures and landmarks stay small. Please let players choose a key that narrows the view smoothly while it is held. The zoomed angle should be configurable, and an option should make one press switch the zoom on and the next switch it off. The key starts unassigned, so nothing changes until someone sets it. Once set, the message for entering first person should mention it, and the first-person state report should include the zoom.

The field of view in first person comes from a single expression at the end of the UpdateCamera postfix. It takes the game's `m_fov`, adds `extra`, which is the distance of the `Fov` setting from 65, and clamps the sum to between 20 and 120. Nothing in that expression depends on what the player is doing at that moment. The only key handling in `Tick` switches the whole view on or off, so a player who wants a closer look has to change a setting or leave first person.

The third-person zoom is unlikely to help. When first person ends, the prefix restores `_savedDistance`, which means that the camera distance is not a free value while the view is active. In a view from the eye, a narrower angle is the natural equivalent of moving the camera closer. The feature therefore belongs where the angle is already written, and the distance handling can stay as it is.

I split the state in two. `_zoomOn` is what the player asks for, and `Tick` sets it. `_zoom` is how far the view has travelled towards that request, from 0 to 1, and the postfix advances it. This keeps key reading with the existing key reading and camera work with the existing camera work. It also means that an early release simply reverses the movement from wherever it has got to.

The postfix still computes the ordinary angle first and with the same formula. It then moves `_zoom` with `Mathf.MoveTowards` over 0.2 seconds and blends between the ordinary angle and the zoomed one with `Mathf.SmoothStep`. Because the ordinary angle is rebuilt from `m_fov` on every call, and not read back from the camera, the zoom cannot accumulate from frame to frame.

Take a game value of 65 and a `Fov` of 80. The present code gives 65 + 15 = 80 whatever the player presses. With the key held and the zoomed angle at its default of 35, `_zoom` is 0.5 after 0.1 seconds and the angle is 57.5; after 0.2 seconds the angle is 35. With the key up and `_zoom` back at 0, `SmoothStep` returns its first argument, so the result is 80 again.

The second case is an ordinary angle that is already narrow. With a game value of 40 and a `Fov` of 50, `extra` is -15 and the present result is 25. Blending straight to 35 would widen the view when the player asks to look closer. `ZoomedFov` therefore takes the smaller of the two angles, so in this case the view stays at 25. The zoomed setting is limited to between 20 and 60, which also keeps the final value inside the existing bounds of 20 and 120.

I considered a magnification factor in place of an angle. The existing setting is already expressed in degrees, though, and a second setting in the same unit is easier to compare with it. A fixed angle also gives the same closeness whether the player uses 80 or 90 as the normal first-person value, and the client options switch between exactly those two numbers.

The key is `KeyCode.None` by default. I do not know that any particular key is free, because the action bars and the game probably use most of the convenient ones, and a silent conflict would be worse than an extra step in the settings. With no key bound, `ReadZoom` holds `_zoomOn` at false, `_zoom` stays at 0, and the angle is exactly what the current formula gives. The entry sits in the same "Keys" section as the view key. Whether the keybind settings pick up a new entry there by themselves still has to be checked.

Reading the zoom key needs the same protection as the view key: it must not react while the player types in chat or has the console, a text prompt or the menu open. Those checks currently sit inline in `Tick`, after the test for the view key. I move them unchanged into `CanReadKeys` and use that from both places, because two copies of the list would eventually differ. The view key still meets the same conditions in the same order.

The Alt check stays with the view key only. A held Alt blocks switching the view today, and that remains so. Applying it to the zoom would make Alt itself useless as a zoom key, although Alt is a reasonable choice for a key that is held down. The zoom read also has to come before the view key test, since `Tick` returns there on nearly every frame.

Some players find it uncomfortable to hold a key, so `ZoomToggle` makes each press flip the request. The two modes differ when a window takes the keyboard. A held zoom ends at once, because the key may be released while the window is open, whereas a switched zoom is kept, because opening the chat is not a request to end it. If the option is turned off while the zoom is switched on, the next read takes the hold branch and releases the zoom unless the key is down. `CanTakeInput` may also refuse input for reasons other than windows; in hold mode the view would then ease out and return, which I think is acceptable.

The zoom must not survive the view it belongs to. The prefix branch that runs when first person ends now clears both `_zoomOn` and `_zoom`, so the next entry starts at the ordinary angle. `ReadZoom` also refuses while `_active` is false, and `Tick` clears the request when there is no local player. The remaining conflict is one key bound to both functions. `ZoomBound` treats that as no zoom key, so the view key keeps its present meaning.

Two things change that someone can notice without zooming. The message for entering first person gains a short sentence naming the key, with "Hold" or "Press" according to the mode, but only when a usable zoom key is set; otherwise its text is identical to today's. `State` gains `zoomKey`, `zoomOn` and `zoom` next to its existing members, and the `fp_state` automation command returns that object, so a script can follow the easing. Mouse sensitivity is not adjusted, so turning will probably feel faster at a narrow angle; that is a separate matter.

A test should first pin down the unbound case: with a game value of 65 and a setting of 80, the angle is 80 and `zoom` is 0. With a key held, `zoom` should reach 1 and the angle 35, then return to 80 after release. It should also cover the narrow case that stays at 25, a switched zoom that survives opening the chat, and leaving first person while zoomed, after which `zoom` reads 0. Finally, binding both functions to one key should switch the view and never zoom.

@@ -40,6 +40,20 @@
         private const float MaxEyeOffset = 0.3f;
         private const float NearClip = 0.1f;
 
+        // Looking closer: a key narrows the field of view while first person is active. The key
+        // is unbound until the player picks one.
+        public static ConfigEntry<KeyCode> ZoomKey;
+        public static ConfigEntry<float> ZoomFov;
+        public static ConfigEntry<bool> ZoomToggle;
+
+        private const float DefaultZoomFov = 35f;
+        private const float MinZoomFov = 20f;
+        private const float MaxZoomFov = 60f;
+        private const float ZoomSeconds = 0.2f; // time from the normal angle to the zoomed one
+
+        private static bool _zoomOn;            // what the player asks for, set in Tick
+        private static float _zoom;             // how far the view has got: 0 is normal, 1 is zoomed
+
         public static void Bind(ConfigFile config)
         {
             Key = config.Bind("Keys", "FirstPerson", KeyCode.Backslash,
@@ -47,6 +61,13 @@
             Fov = config.Bind("FirstPerson", "FieldOfView", 80f, new ConfigDescription(
                 "Field of view in first person, in degrees (the normal view is 65)",
                 new AcceptableValueRange<float>(50f, 110f)));
+            ZoomKey = config.Bind("Keys", "FirstPersonZoom", KeyCode.None,
+                "Look closer while in first person (None switches this off)");
+            ZoomFov = config.Bind("FirstPerson", "ZoomFieldOfView", DefaultZoomFov, new ConfigDescription(
+                "Field of view while looking closer in first person, in degrees",
+                new AcceptableValueRange<float>(MinZoomFov, MaxZoomFov)));
+            ZoomToggle = config.Bind("FirstPerson", "ZoomToggle", false,
+                "Press the zoom key once to look closer and again to stop, instead of holding it");
             _allowed = ServerConfig.Bind(config, "FirstPerson", "Allowed", true,
                 "Players may switch to the first-person view");
         }
@@ -87,35 +108,103 @@
             if (Player.m_localPlayer == null)
             {
                 On = false;
-                return;
-            }
+                _zoomOn = false;
+                return;
+            }
+            // Before the view key, because the checks below return on most frames.
+            ReadZoom();
             if (Key == null || Key.Value == KeyCode.None || !ZInput.GetKeyDown(Key.Value))
             {
                 return;
             }
-            // Not while typing or in a window that owns the keyboard.
+            if (!CanReadKeys())
+            {
+                return;
+            }
+            // Not while Alt is held.
+            if (ZInput.GetKey(KeyCode.LeftAlt) || ZInput.GetKey(KeyCode.RightAlt))
+            {
+                return;
+            }
+            if (Toggle())
+            {
+                UI.Toast.Show(
+                    On
+                        ? "First person on: press " + WowHud.ActionBar.KeyLabel(Key.Value) + " to go back (change the key in Settings > Keybinds)" +
+                          ZoomHint()
+                        : "First person off",
+                    null, 3f);
+            }
+        }
+
+        // Not while typing or in a window that owns the keyboard.
+        private static bool CanReadKeys()
+        {
             if ((Chat.instance != null && Chat.instance.HasFocus()) ||
                 Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible())
             {
-                return;
-            }
-            if (UI.UiKit.Typing || !Classes.AbilityRunner.CanTakeInput())
-            {
-                return;
-            }
-            // Not while Alt is held.
-            if (ZInput.GetKey(KeyCode.LeftAlt) || ZInput.GetKey(KeyCode.RightAlt))
-            {
-                return;
-            }
-            if (Toggle())
-            {
-                UI.Toast.Show(
-                    On
-                        ? "First person on: press " + WowHud.ActionBar.KeyLabel(Key.Value) + " to go back (change the key in Settings > Keybinds)"
-                        : "First person off",
-                    null, 3f);
-            }
+                return false;
+            }
+            return !UI.UiKit.Typing && Classes.AbilityRunner.CanTakeInput();
+        }
+
+        // ---------- looking closer ----------
+
+        // A zoom key that is the same as the view key counts as unbound: the view key wins.
+        private static bool ZoomBound
+        {
+            get
+            {
+                return ZoomKey != null && ZoomKey.Value != KeyCode.None &&
+                       (Key == null || ZoomKey.Value != Key.Value);
+            }
+        }
+
+        private static bool ZoomByPress { get { return ZoomToggle != null && ZoomToggle.Value; } }
+
+        // Decides whether the player wants the closer view. Alt is not checked here, so that Alt
+        // itself can be the zoom key.
+        private static void ReadZoom()
+        {
+            if (!_active || !ZoomBound)
+            {
+                _zoomOn = false;
+                return;
+            }
+            if (!CanReadKeys())
+            {
+                // A held zoom ends when a window takes the keyboard; a switched one is kept.
+                if (!ZoomByPress)
+                {
+                    _zoomOn = false;
+                }
+                return;
+            }
+            if (!ZoomByPress)
+            {
+                _zoomOn = ZInput.GetKey(ZoomKey.Value);
+            }
+            else if (ZInput.GetKeyDown(ZoomKey.Value))
+            {
+                _zoomOn = !_zoomOn;
+            }
+        }
+
+        // The zoomed angle. It is never wider than the angle the view has already.
+        private static float ZoomedFov(float fov)
+        {
+            float wanted = ZoomFov != null ? ZoomFov.Value : DefaultZoomFov;
+            return Mathf.Min(fov, Mathf.Clamp(wanted, MinZoomFov, MaxZoomFov));
+        }
+
+        private static string ZoomHint()
+        {
+            if (!ZoomBound)
+            {
+                return "";
+            }
+            return (ZoomByPress ? ". Press " : ". Hold ") +
+                   WowHud.ActionBar.KeyLabel(ZoomKey.Value) + " to look closer";
         }
 
         // ---------- camera ----------
@@ -154,6 +243,9 @@
             else if (_wasActive)
             {
                 _wasActive = false;
+                // The zoom ends with the view, so the next first person starts at the normal angle.
+                _zoomOn = false;
+                _zoom = 0f;
                 // The restored zoom is never below 0.5; a saved 0 comes back as 0.5.
                 distance = Mathf.Max(_savedDistance, 0.5f);
                 RestoreTilt(__instance);
@@ -214,7 +306,11 @@
             // still works. With a setting of 80 the shift is +15: a game value of 65 becomes 80
             // and a zoomed 40 becomes 55. The result is kept within 20 to 120.
             float extra = Mathf.Clamp(Fov != null ? Fov.Value : NormalFov, 50f, 110f) - NormalFov;
-            cam.fieldOfView = Mathf.Clamp(__instance.m_fov + extra, 20f, 120f);
+            float fov = Mathf.Clamp(__instance.m_fov + extra, 20f, 120f);
+            // Looking closer eases from that angle to the zoomed one and back. At 0 the angle
+            // above is used as it is.
+            _zoom = Mathf.MoveTowards(_zoom, _zoomOn ? 1f : 0f, Time.deltaTime / ZoomSeconds);
+            cam.fieldOfView = Mathf.SmoothStep(fov, ZoomedFov(fov), _zoom);
         }
 
         public static object State()
@@ -222,6 +318,7 @@
             return new
             {
                 on = On, active = _active, allowed = Allowed, key = Key?.Value.ToString(), fov = Fov?.Value,
+                zoomKey = ZoomKey?.Value.ToString(), zoomOn = _zoomOn, zoom = _zoom,
                 distance = GameCamera.instance != null ? Distance(GameCamera.instance) : -1f,
                 nearClip = GameCamera.instance != null && CameraOf(GameCamera.instance) != null
                     ? CameraOf(GameCamera.instance).nearClipPlane : -1f,
